The channel slot can tell how long a contact has been shown, but not how long it has been on hold. An agent who parks attention elsewhere for a moment has no way to see that a caller has been waiting for minutes, or that the same caller has already been held several times. The slot should offer the length of the current hold and the added-up hold time of the contact, both running along every tick like the existing running time. Both are empty when there is nothing to report, and a new contact starts from zero.

The slot has a single clock today. `shownSince` is set when a contact is put in, and `Duration` formats the time since then. The timer handler raises a change for `Duration` alone, and its comment says that only the running time changes between channel events. Nothing remembers when the contact went on hold, so a card can show a total time but not how much of it the caller spent waiting.

The need follows from what an update does. `UpdateChannel` replaces the channel data and raises a change for everything, without comparing the old state with the new one. The moment a hold begins or ends passes through that method and is lost. That is the place to catch it, because the slot is told about newer data of the same contact there.

I want two figures, since they answer different questions. The current hold tells the agent whether to go back to the caller now. The sum over all holds tells how patient this caller has already had to be. So I keep a nullable start time for the running hold and a `TimeSpan` for the finished ones, and the sum is the finished part plus whatever is running. A public `IsOnHold` comes along, because the timer handler needs it and a card will probably want it to decide whether to show the figure.

One alternative is to compare `channel.State` with the incoming state inside `UpdateChannel` and store nothing about being on hold. That only works if every update brings a fresh `ChannelData` object. If the same object is changed in place and handed in again, which I would have to check, both sides of the comparison already carry the new state and the change is missed. Comparing the incoming state with the slot's own hold start avoids that question altogether.

The states that count are `Held` and `Paused`. I leave `Parked` out on purpose. The view model treats a parked callback call as a special case of its own, so parking is not simply another word for an agent holding a caller, and mixing it in would make the sum hard to explain. A contact that moves from `Held` to `Paused` stays in one hold: the tracking returns early when the on-hold answer has not changed, so the start time is kept.

Take a contact set at 10:00:00, held at 10:02:00 and looked at at 10:03:30. The present lines give "03:30" for `Duration` and nothing about the hold. The new lines give the same "03:30", and "01:30" for both `HoldDuration` and `TotalHoldDuration`. If the contact goes back to `Talking` at 10:04:00, the current hold becomes an empty string and the sum stays at "02:00". A second hold from 10:10:00, read at 10:10:20, gives "00:20" for the current hold and "02:20" for the sum.

The start and the end of a contact need care. `SetChannel` begins a new contact, so it clears both values before it looks at the state; otherwise a hold from the previous contact would leak into the next one. If the new contact arrives already in `Held`, the hold counts from that moment, just as the running time does, since these lines use no earlier start. `Remove` clears both as well, so an empty slot reports no hold and two empty strings.

The timer has to carry the new figures too. While a hold runs it raises changes for both hold times next to `Duration`; when the contact is not on hold they stand still, and the full refresh in `UpdateChannel` has already shown their last values. The tracking runs before that refresh, so a binding that reads in response gets the right answer. The comment on the timer has to mention the hold times, since it would otherwise be wrong.

All three times should look alike, so the choice between `mm\:ss` and `hh\:mm\:ss` at one hour moves into a small shared `FormatTime`. The condition and both formats stay as they are, which keeps the text of `Duration` unchanged. Existing callers are not affected: the constructor and the public methods keep their signatures, and the minimized view, which passes null for the lookup and the history, needs neither for this. The figures appear on a card only once a view binds to them.

A test should pin down the transitions more than the clock. A slot set with a talking contact has two empty hold strings; after an update to `Held`, `IsOnHold` is true and both strings are filled; after an update back to `Talking` the current hold is empty while the sum remains, given a short wait in between. Setting another contact, and removing one that is on hold, should both leave everything empty.

@@ -26,6 +26,8 @@
         private bool show;
         private bool showButtons = true;
         private DateTime shownSince = DateTime.Now;
+        private DateTime? holdSince;
+        private TimeSpan heldBefore;
         private ICommand historyCommand;
         private ICommand lookupCommand;
 
@@ -35,8 +37,14 @@
             this.language = language;
             this.history = history;
             this.statUrl = statUrl;
-            // Only the running time changes between channel events.
-            timer.Elapsed += (s, e) => { if (!IsEmpty) OnPropertyChanged(nameof(Duration)); };
+            // Only the running time and the hold times change between channel events.
+            timer.Elapsed += (s, e) =>
+            {
+                if (!IsEmpty) OnPropertyChanged(nameof(Duration));
+                if (!IsOnHold) return;
+                OnPropertyChanged(nameof(HoldDuration));
+                OnPropertyChanged(nameof(TotalHoldDuration));
+            };
         }
 
         public ChannelData Channel => channel;
@@ -98,6 +106,9 @@
             channel = channelData;
             zyTag = channelData.ZyTag ?? "";
             shownSince = DateTime.Now;
+            holdSince = null;
+            heldBefore = TimeSpan.Zero;
+            TrackHold(channelData.State);
             Show = true;
             OnPropertyChanged(null);
         }
@@ -114,6 +125,7 @@
                 return;
             }
             if (channelData == null) return;
+            TrackHold(channelData.State);
             channel = channelData;
             OnPropertyChanged(null);
         }
@@ -122,10 +134,21 @@
         {
             channel = null;
             zyTag = "";
+            holdSince = null;
+            heldBefore = TimeSpan.Zero;
             Show = false;
             OnPropertyChanged(null);
         }
 
+        // Starts or ends a hold when the new state differs from the slot in being on hold.
+        private void TrackHold(Agent.ChannelState state)
+        {
+            bool held = state == Agent.ChannelState.Held || state == Agent.ChannelState.Paused;
+            if (held == IsOnHold) return;
+            if (!held) heldBefore += DateTime.Now - holdSince.Value;
+            holdSince = held ? DateTime.Now : (DateTime?)null;
+        }
+
         #region Shown values
 
         public string Name => channel == null ? "" : (!string.IsNullOrEmpty(channel.Name) ? channel.Name : channel.Extension);
@@ -141,10 +164,30 @@
             get
             {
                 if (channel == null) return "";
-                TimeSpan t = DateTime.Now - shownSince;
-                return t.TotalHours >= 1 ? t.ToString(@"hh\:mm\:ss") : t.ToString(@"mm\:ss");
-            }
-        }
+                return FormatTime(DateTime.Now - shownSince);
+            }
+        }
+
+        public bool IsOnHold => holdSince.HasValue;
+
+        /// <summary>
+        /// How long the current hold lasts so far; "" while the contact is not on hold.
+        /// </summary>
+        public string HoldDuration => holdSince is DateTime since ? FormatTime(DateTime.Now - since) : "";
+
+        /// <summary>
+        /// All holds of the contact added up, the current one included; "" when there was none.
+        /// </summary>
+        public string TotalHoldDuration
+        {
+            get
+            {
+                TimeSpan total = heldBefore + (holdSince is DateTime since ? DateTime.Now - since : TimeSpan.Zero);
+                return IsOnHold || total > TimeSpan.Zero ? FormatTime(total) : "";
+            }
+        }
+
+        private static string FormatTime(TimeSpan t) => t.TotalHours >= 1 ? t.ToString(@"hh\:mm\:ss") : t.ToString(@"mm\:ss");
 
         /// <summary>
         /// The state text of the contact; callbacks and dial-outs have their own texts for being
